A buyout that has been marked finished can still be altered. A late resource shortage turns a completed, successful buyout into a failed one and gives it a new completion time, and its target, user and times can all still be reassigned. A shortage found after the completion time has passed also pushes that time later, and again on every repeat. Once finished, a buyout must keep its target, user, times and outcome, with later changes quietly ignored. Before that, a shortage must still fail the buyout but never postpone it. Boosting a running buyout must work as it does now.

The record has one flag that says it is over, and nothing in the model honours it. Finish sets m_isFinish to true and does no more. LessResources, SetCompletedAt and the three setters for targetHash, user and startedAt all write their fields without looking at that flag. So finished is only a label here, while its name and the header comment, which says that Finish marks the record done, suggest that the matter is closed.

LessResources is the worst of these, because it changes the outcome and not just a time. It sets m_isBuyout to false and m_completedAt to the current time, whatever state the record is in. The finishing action builds its log data from the model's isBuyout and passes the same value in the completion event. If a shortage is noticed after that, the record says failure where the log and the event have already said success.

Take a buyout that starts at 10:00, is due at 12:00 and has isBuyout true. It is finished at 12:00, and LessResources is called at 12:05. With the present lines isBuyout becomes false and completedAt becomes 12:05, while isFinish stays true. With the new lines the call returns at once, so isBuyout is still true and completedAt is still 12:00.

There is a second fault in the same method, and it does not need a finished record. The assignment of TimeProvider.time is unconditional, so it only brings completion forward if the due time is still ahead. If the due time has passed and nobody has called Finish yet, the same assignment moves completion later. A shortage is a reason to end the buyout, so it should never lengthen it.

With the same 10:00 to 12:00 buyout left unfinished, a call at 12:05 gives completedAt 12:05 today, and another at 12:10 gives 12:10. Under the new comparison both calls leave 12:00, and isBuyout is false after the first. A call at 11:00 gives 11:00 both before and after the change, so the ordinary case of a shortage during a running buyout is untouched.

For the finished case I have to choose between throwing and ignoring. Throwing would make misuse loud, but these are void methods and plain setters that accept any call today, and a shortage arriving just after completion is a matter of timing, not a programming error. A new exception there would probably surface in the middle of some other action. Returning quietly leaves the correct record in place, and a caller that cares can read isFinish.

I could instead ask every caller to check isFinish first. That spreads one rule over all the actions that touch buyouts, and the next one written can forget it. The model owns both the flag and the fields, so the rule belongs beside them. Each guard is a short test of m_isFinish in the member that writes, which also keeps the reason for it next to the field it protects.

I want the rule to cover the target, the user and the start time as well, not only the two completion methods. GetUser falls back to user when no branch resolves, so reassigning user on a finished buyout changes who is reported as the buyer. Reassigning targetHash changes what the record says was attacked. Guarding only the outcome would leave a finished record that can still be made to describe a different buyout.

The start time has its own reason. The boost action works out how far completion is being moved, shifts startedAt by that amount, and then calls SetCompletedAt. If only SetCompletedAt refused on a finished record, startedAt would still shift and the two times would no longer fit together. With both guarded, a boost that arrives too late changes neither. With both open on a running buyout, it moves both as it does today.

That pairing is also why I do not put the forward-only comparison into SetCompletedAt. If a boost is applied at 12:05 to an unfinished buyout due at 12:00, the shift is minus five minutes and startedAt moves from 10:00 to 10:05. Refusing 12:05 as a completion time would then leave a window of 10:05 to 12:00, shorter than the real two hours. So SetCompletedAt keeps accepting any time until the record is finished, and its comment should say so.

The order of calls around a boost matters now. The boost must set its times before Finish is called, or they are ignored. That is the natural order, since boosting is what makes the buyout due, and it is probably how the flow runs, but it has to be checked in the boost action. The same check is worth making for any other code that assigns targetHash or user late in the flow.

Loading should be unaffected. The serialized data is declared on the fields and not on the properties, so a stored record that is already finished is probably filled in without passing through the guarded setters, whatever order the fields arrive in. No field is added or renamed, so the stored form stays the same. A record loaded as finished is then protected in the same way as one finished in memory, because the guard reads only the flag.

Some comments need to follow. The header says that LessResources and SetCompletedAt move the completion time, which is now true only before Finish. The summary on LessResources says that the failure completes now, which is wrong for an overdue buyout that keeps its earlier time. Finish needs a description of what it closes, and completedAt deserves a line saying when it can still move. I leave Finish itself alone: it does not compare the due time with the clock, and nothing in this problem asks it to.

Tests should pin both halves. After Finish, calling LessResources and SetCompletedAt and assigning targetHash, user and startedAt should each leave the values as they were, with no exception. Before Finish, a shortage ahead of the due time should give the current time and isBuyout false, and a shortage after it should give isBuyout false with the old due time, also when repeated. One more case should run the boost sequence on a running buyout and check that both times move together.

@@ -3,7 +3,10 @@
  * directly by a user, and each public constructor sets exactly one of these. Both constructors
  * chain to a private one that stores the target, times, outcome and coin, and starts with isFinish
  * false. GetUser and GetBranch resolve the executor against a Buildings collection. LessResources
- * and SetCompletedAt move the completion time, and Finish marks the record done.
+ * and SetCompletedAt move the completion time while the buyout is unfinished, and LessResources
+ * only ever moves it earlier. Finish closes the record: from then on the target, the user, the
+ * times and the outcome stay as they are, and any later call or assignment that would change one
+ * of them is ignored without an error.
  */
 using System;
 
@@ -69,20 +72,45 @@
 
 		public CollectionManager<BuildingModel>.Ref targetHash {
 			get { return m_targetHash; }
-			set { m_targetHash = value; }
+			set {
+				// A finished buyout keeps the target it was run against.
+				if( m_isFinish ) {
+					return;
+				}
+				m_targetHash = value;
+			}
 		}
 		public Users.Ref user {
             get { return m_user; }
-            set { m_user = value; }
+            set {
+				// GetUser can fall back to this value, so changing it after Finish would change
+				// who is reported as the buyer.
+				if( m_isFinish ) {
+					return;
+				}
+				m_user = value;
+			}
 		}
 		public DateTime startedAt {
             get { return m_startedAt; }
-            set { m_startedAt = value; }
+            set {
+				// A boost moves this together with the completion time. SetCompletedAt ignores a
+				// finished buyout, so this has to ignore it too or the two times would no longer
+				// belong together.
+				if( m_isFinish ) {
+					return;
+				}
+				m_startedAt = value;
+			}
 		}
 		public bool isBuyout {
 			get { return m_isBuyout; }
 		}
 
+		/// <summary>
+		/// When the buyout completes. LessResources and SetCompletedAt can move it until Finish is
+		/// called; after that it is fixed.
+		/// </summary>
 		public DateTime completedAt {
 			get { return m_completedAt; }
 		}
@@ -101,20 +129,49 @@
 			var branch = GetBranch( buildings );
 			return branch != null ? branch.user : user;
 		}
+		/// <summary>
+		/// Closes the buyout. The target, the user, the times and the outcome are final from here on.
+		/// Anything that has to adjust them, such as a boost, must do so before this call.
+		/// </summary>
 		public void Finish() {
 			m_isFinish = true;
 		}
 		/// <summary>
-		/// Turns the buyout into a failure that completes now, because the resources needed to pay
-		/// were not available.
+		/// Turns the buyout into a failure, because the resources needed to pay were not available.
+		/// A buyout that is not due yet completes now. One whose completion time has already passed
+		/// keeps that time, so a shortage never postpones it, however often it is reported.
 		/// </summary>
+		/// <remarks>
+		/// Does nothing once the buyout is finished.
+		/// </remarks>
 		public void LessResources() {
-			m_isBuyout     = false;
-			m_completedAt  = TimeProvider.time;
+			// The result has already been settled, so a late shortage must not turn a success
+			// into a failure.
+			if( m_isFinish ) {
+				return;
+			}
+
+			m_isBuyout = false;
+
+			// Only bring the completion forward; an overdue buyout stays due at its own time.
+			DateTime now = TimeProvider.time;
+			if( now < m_completedAt ) {
+				m_completedAt = now;
+			}
 		}
 
 		// ブーストジェムを使用して無理やり終わらせる
+		/// <summary>
+		/// Sets the completion time of an unfinished buyout. A later time is accepted as well,
+		/// because the caller shifts startedAt by the same amount and both must move together.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing once the buyout is finished.
+		/// </remarks>
 		public void SetCompletedAt( DateTime time ) {
+			if( m_isFinish ) {
+				return;
+			}
 			m_completedAt = time;
 		}
 
